The progress overview keeps two open maps, one of strings and one of varying data, but an entry can only be written or overwritten. Once a key is stored it stays in the player's overview for good. A caller also cannot tell a key that was never stored from one whose stored value equals the default it asks for.

Make it possible to ask whether a key is stored in either map, and to take a single key out so that it reads as never set. The caller should learn whether anything was removed. Existing reads, writes and saved data must keep working as they do.

Both maps grow in one direction only. SetString ends with protoData.stringsMap[key] = value and SetVaryingData ends with protoData.varyingData[key] = data, and each creates its map when it is still null. Those assignments add a key or replace its value, and nothing beside them takes a key out. The overview is meant to be small, so a key that has lost its use should not have to travel with the player's data indefinitely.

Writing null is the obvious workaround, and it does not do the job. SetVaryingData(key, null) assigns null under the key, so the map still holds the key, and the map itself is created if it did not exist. The same goes for SetString with a null value. That is an entry with nothing in it, which is not the same as no entry. I also don't want to lean on how the serializer treats null map values; that would have to be checked.

The second gap is on the reading side. GetVaryingInt takes a defaultValue of 0, so a result of 0 can mean that 0 was stored or that nothing was. The player statistics code reads its known letters count with exactly that default, so it cannot distinguish the two from the number alone. GetVaryingData returning null is nearly an answer, but a stored null array looks the same, and strings need an answer of their own.

I considered giving null a special meaning in the existing setters, so that storing null removes the key. It needs no new members, but it quietly changes what current calls do: the player code passes its content language to SetString, and the alerts code passes a byte array to SetVaryingData, and either may probably be null at times. Separate members leave both setters exactly as they are. So I add HasString and RemoveString for the strings, and HasVaryingData and RemoveVaryingData for the byte arrays, each next to the accessors it belongs with.

The two queries check for the key, not for a useful value. After SetVaryingData("a", null), HasVaryingData("a") is true, because the key is there. Treating null or empty arrays as missing would hide an entry that RemoveVaryingData can still take out, so I prefer the literal meaning and say so in the summaries. Before any value is set the map is null, and both queries give false without creating it.

Removal has one detail worth care. The comment in SetString says the map is created on first use so that a fresh message without strings costs nothing. If removing the last key left an empty dictionary behind, the message would not be back in that state, so I set the map to null when its count reaches zero. The setters already cope with a null map, so a later write simply creates it again.

Take an overview where only SetVaryingInt("a", 0) has been called. Today GetVaryingInt("a", 5) gives 0, and there is no call that takes "a" alone back out. With the change HasVaryingData("a") is true, RemoveVaryingData("a") returns true and drops the map, HasVaryingData("a") is then false and GetVaryingInt("a", 5) gives 5. A second RemoveVaryingData("a") returns false. With "a" and "b" both stored, removing "a" leaves "b" and the map in place.

Tests should pin those sequences for both maps, including a removal on a fresh overview, a key stored with null, and a write after the last key is gone. A round trip through serialization after a removal is worth having too, to show that the key does not come back. The stored format needs no change, since a removed key is merely absent from a map that already exists in the message.

@@ -194,6 +194,14 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// True when the key is in the strings map, also when the string stored for it is null.
+        /// </summary>
+        public bool HasString(string key)
+        {
+            return protoData.stringsMap != null && protoData.stringsMap.ContainsKey(key);
+        }
+
         public void SetString(string key, string value)
         {
             // Created on first use, so a fresh message without strings costs nothing until a value
@@ -205,6 +213,24 @@
             protoData.stringsMap[key] = value;
         }
 
+        /// <summary>
+        /// Takes the key out of the strings map, so that GetString gives its default again.
+        /// Returns false when the key was not there.
+        /// </summary>
+        public bool RemoveString(string key)
+        {
+            if (protoData.stringsMap == null || !protoData.stringsMap.Remove(key))
+            {
+                return false;
+            }
+            // Without any strings left, go back to the state of a fresh message.
+            if (protoData.stringsMap.Count == 0)
+            {
+                protoData.stringsMap = null;
+            }
+            return true;
+        }
+
         public byte[] GetVaryingData(string key)
         {
             if (protoData.varyingData != null && protoData.varyingData.ContainsKey(key))
@@ -212,6 +238,14 @@
                 return protoData.varyingData[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the key is in the varying data, also when its array is null or empty.
+        /// </summary>
+        public bool HasVaryingData(string key)
+        {
+            return protoData.varyingData != null && protoData.varyingData.ContainsKey(key);
         }
 
         public void SetVaryingData(string key, byte[] data)
@@ -226,6 +260,24 @@
         }
 
         /// <summary>
+        /// Takes the key out of the varying data, whichever setter wrote it, so that the typed
+        /// getters give their default again. Returns false when the key was not there.
+        /// </summary>
+        public bool RemoveVaryingData(string key)
+        {
+            if (protoData.varyingData == null || !protoData.varyingData.Remove(key))
+            {
+                return false;
+            }
+            // Without any values left, go back to the state of a fresh message.
+            if (protoData.varyingData.Count == 0)
+            {
+                protoData.varyingData = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the first four bytes as a little-endian int; for example, {1, 0, 0, 0} gives 1.
         /// </summary>
         public int GetVaryingInt(string key, int defaultValue = 0)
